The reward model carries a point cost, a start date, an end date and a per-customer limit, and the account model carries the points balance. Nothing says whether the two fit together. Code that wants to know if a customer may redeem a reward has to compare the raw values itself, and must remember that a limit of 0 means none and that either date may be unset. I want the models to answer that question for a given moment and number of earlier redemptions, with the reason for a refusal. The JSON exchanged with the cloud must stay exactly as it is.

The reward model holds almost everything that decides a redemption: PointCost, StartDate, EndDate and MaxRedemptionsPerCustomer. The account model holds the other half, PointsBalance. Today these are bare properties with JSON names, so the rules that tie them together live only in the reader's head, or in whatever code does the comparing.

Two of those rules are easy to get wrong. The limit has a one-line remark that 0 means no limit, so the obvious comparison of earlier redemptions against MaxRedemptionsPerCustomer refuses everybody on an unlimited reward: with a limit of 0 and 0 earlier redemptions, 0 >= 0 is true. The dates are nullable, and in C# a lifted comparison with null is always false, so a check written as moment >= StartDate refuses a reward with no start date, while moment > EndDate happens to work when the end date is unset. The meaning belongs next to the property that has it.

I want the answer to carry a reason and not only a yes or no. A till that refuses a reward has to say something different for "not enough points" than for "already used". A bool would make the caller repeat the comparisons to find out which one failed, and that is the very duplication I want to avoid. So the result is a small enum, CloudLoyaltyRedemptionCheck, with one value for each rule and one for success.

Allowed goes last in that enum on purpose. An enum variable that nobody assigns has the value 0, and I would rather have a forgotten assignment read as a refusal than as permission. The enum is not the type of any property on the models, so its numbers never travel and tie us to nothing on the cloud side.

The wire format is the main constraint. Newtonsoft writes public properties, so a computed property such as an "is open" flag would turn up in the body unless it carried an ignore attribute. Methods are never serialized, so I make every new member a method. That leaves the existing property names and their order alone, and there is no attribute for a later change to forget. I also stay clear of method names starting with ShouldSerialize, because Newtonsoft gives those a meaning of their own.

Each rule sits on the reward, shortly after the property it interprets. IsCoveredBy compares a balance with PointCost, HasStarted and HasEnded read the two dates, and IsLimitReached reads the cap. The account then gets CheckRedemption, which asks these in turn and supplies its own PointsBalance. I considered one long method on the account, but then the reading of 0 and of null would be far from the properties it explains, and a screen that only lists current rewards could not use the date part without an account.

Take a reward with PointCost 500, no dates and a limit of 0, and an account with PointsBalance 450. Today the objects just hold those numbers and offer no verdict. With the new methods the missing start date counts as started, the missing end date never ends, the limit of 0 is never reached, and 450 >= 500 is false, so the result is NotEnoughPoints. With a balance of 500 the same call gives Allowed, because an exact match covers the cost.

Now give that reward a limit of 1 and an account with 2000 points that has redeemed it once. IsLimitReached sees 1 > 0 and 1 >= 1, so the result is LimitReached although the points would suffice. When several rules fail together, the first in the order start, end, limit, points is reported. I put points last because it is the only refusal the customer can cure by earning more, and it would be misleading to name it when the reward is closed anyway.

Both date bounds are inclusive: a moment equal to StartDate has started, and a moment equal to EndDate has not yet ended. An EndDate stored as midnight therefore closes the reward just after that midnight and not at the end of the day. I could stretch it to the whole day, but the property is a full DateTime and guessing that its time part is meaningless would be wrong for anyone who sets one. How the cloud treats the last day still has to be checked. DateTime comparison also ignores the Kind, so the moment has to be on the same clock as the dates, and I say so in the comment.

The number of earlier redemptions is a parameter because neither model has a property for it. LifetimePoints is no substitute, since it counts points and not uses of one reward. Likewise the moment is passed in and not read from the system clock, which lets a caller ask about a future date and lets a test fix the time.

Some things I leave out deliberately. Status is a plain int on both models, with no statement of which values mean active, so CheckRedemption does not judge it and its comment tells the caller to do so. It also does not compare merchant or store identifiers, because whether a reward without a store applies everywhere is a policy I can't settle from a string. A negative limit is treated like 0, which is the mild reading of a value that should not occur.

Existing callers should notice nothing. The order and system setting routes build these models with object initializers, and the cloud clients read the Id back from the returned data; no property they touch changes its name, type or default. The opening comment of the file describes only JSON shapes, so it gains two sentences about the redemption answers and why they stay out of the body.

Tests should pin the boundaries: a moment equal to each date and one tick to either side, unset dates, limits of 0 and 1 with 0 and 1 earlier redemptions, and a balance one below, equal to and one above the cost. One case should fail several rules at once to fix the order of the reasons. A last test should serialize a reward and an account and compare the set of JSON names with today's, since that is the promise the cloud side depends on.

@@ -2,6 +2,8 @@
  * Defines the JSON shapes sent to the cloud loyalty endpoints for earning rules, rewards and
  * customer accounts. Every property carries an explicit camelCase JSON name through JsonProperty.
  * On all three models, the id, merchant and store identifiers are strings.
+ * The reward and account models also answer whether a redemption fits their values. Those answers
+ * are methods, not properties, so they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +50,24 @@
         public int Priority { get; set; }
         [JsonProperty("stackable")]
         public bool Stackable { get; set; }
+    }
+
+    /// <summary>
+    /// Result of holding a reward against an account. It is only used locally and never sent.
+    /// Allowed comes last so that an unassigned value does not read as permission.
+    /// </summary>
+    public enum CloudLoyaltyRedemptionCheck
+    {
+        /// <summary>The reward's start date is still ahead.</summary>
+        NotStarted,
+        /// <summary>The reward's end date has passed.</summary>
+        Ended,
+        /// <summary>The customer has used up the redemptions allowed per customer.</summary>
+        LimitReached,
+        /// <summary>The points balance is below the reward's point cost.</summary>
+        NotEnoughPoints,
+        /// <summary>Dates, limit and points all permit the redemption.</summary>
+        Allowed
     }
 
     /// <summary>
@@ -75,6 +95,13 @@
         public int PointCost { get; set; }
         [JsonProperty("creditAmount")]
         public decimal CreditAmount { get; set; }
+        /// <summary>
+        /// True when the given balance pays for one redemption; an exact match is enough.
+        /// </summary>
+        public bool IsCoveredBy(int pointsBalance)
+        {
+            return pointsBalance >= PointCost;
+        }
         [JsonProperty("status")]
         public int Status { get; set; }
         /// <summary>
@@ -84,9 +111,32 @@
         public DateTime? StartDate { get; set; }
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// True from StartDate on, or always when it is unset. The moment must be on the same
+        /// clock as the dates, because DateTime comparison ignores the Kind.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return !StartDate.HasValue || moment >= StartDate.Value;
+        }
+        /// <summary>
+        /// True once EndDate has passed; EndDate itself still counts as open, and an unset one
+        /// never ends. The same clock rule applies as for HasStarted.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDate.HasValue && moment > EndDate.Value;
+        }
         /// <summary>0 means no limit.</summary>
         [JsonProperty("maxRedemptionsPerCustomer")]
         public int MaxRedemptionsPerCustomer { get; set; }
+        /// <summary>
+        /// True when a customer with this many earlier redemptions may not redeem again.
+        /// </summary>
+        public bool IsLimitReached(int redeemedSoFar)
+        {
+            return MaxRedemptionsPerCustomer > 0 && redeemedSoFar >= MaxRedemptionsPerCustomer;
+        }
     }
 
     /// <summary>
@@ -127,6 +177,32 @@
         public int PointsBalance { get; set; }
         [JsonProperty("lifetimePoints")]
         public int LifetimePoints { get; set; }
+        /// <summary>
+        /// Tells whether this account can redeem the reward once at the given moment, or the first
+        /// reason why not, checked in the order start, end, limit, points. The models do not hold
+        /// earlier redemptions, so the caller passes their number. Status and the merchant and
+        /// store identifiers are not judged here; that is left to the caller.
+        /// </summary>
+        public CloudLoyaltyRedemptionCheck CheckRedemption(CloudLoyaltyRewardModel reward, DateTime moment, int redeemedSoFar)
+        {
+            if (!reward.HasStarted(moment))
+            {
+                return CloudLoyaltyRedemptionCheck.NotStarted;
+            }
+            if (reward.HasEnded(moment))
+            {
+                return CloudLoyaltyRedemptionCheck.Ended;
+            }
+            if (reward.IsLimitReached(redeemedSoFar))
+            {
+                return CloudLoyaltyRedemptionCheck.LimitReached;
+            }
+            if (!reward.IsCoveredBy(PointsBalance))
+            {
+                return CloudLoyaltyRedemptionCheck.NotEnoughPoints;
+            }
+            return CloudLoyaltyRedemptionCheck.Allowed;
+        }
         [JsonProperty("status")]
         public int Status { get; set; }
     }
